The same thing is numbered more than once among the game's enums, and nothing says how to get from one numbering to another. A role's camp has the wolves as 1 and the gods as 2, while a settlement's winning camp has the villagers as 1 and the wolves as 2, so a plain cast names the wrong winner. Table sizes such as ten players have no matching play or room type. We want safe ways across between camps, surrender sides, settlement camps and table sizes, including who won and who opposes a surrendering side. The click number should be stated once. Existing values must not change.

The trouble starts with the camps. `ECampType` gives `WOLF` 1, `GOD` 2 and `FOOL` 3. The settlement's constants in `PlayerData.CampType` give `Villager` 1, `Wolf` 2 and `THIRD` 3. Third party agrees, and the two camps that matter in nearly every game are swapped. Both sets are plain small integers, so nothing stops a reader from comparing one with the other.

A concrete value shows it. Take a wolf player: the role's camp is 1. Compared as it stands with the settlement's numbers, 1 is `Villager`, so a wolf looks like a winner when the villagers win and a loser when the wolves do. With the new lines, `ECampType.WOLF.TryGetVictoryCamp(out own)` returns true and sets `own` to 2, which is `Wolf`. `GOD` goes to 1, and `FOOL` stays at 3.

`WksCamp` adds a third name for part of the same fact. `WC_BAD` and `WC_GOOD` are defined from `ECampType.WOLF` and `ECampType.GOD`, so they agree with the role's camp and disagree with the settlement. Someone who has learned that a surrender side can be cast to a role's camp will probably assume that the settlement works the same way, and it does not.

I could renumber `PlayerData.CampType` to match, but that is out of the question. Its comment says it follows `EVictoryCamp`, so the numbers probably arrive from elsewhere, and changing them would misread real data. Every existing value therefore stays, and what the file gains is a named way across.

For the shape I use switches over the named cases instead of arithmetic. Swapping 1 and 2 with something like `3 - camp` is short, but it turns 3 into 0 and 4 into -1 without complaint, and it hides the meaning. A switch says that the gods' camp is the settlement's villagers, and a later member falls into the default until somebody decides where it belongs.

The default case matters because not every camp has a counterpart. `ECampType.PlayerAgent` is 4 and the settlement has nothing for it. A surrender has only two sides, so `FOOL` has none there either. Throwing would be harsh in a page that only wants to draw a result, and returning a bare 0 invites another silent comparison. So each crossing returns whether a counterpart exists and hands the number out separately, with 0 in the failing case. `Wolfkill` is an alias of `WOLF`, so it takes the same branch and needs no label of its own; adding one would not even compile.

The methods sit beside the numbers they translate. `WksCamp` and `PlayerData.CampType` are static classes already, so the crossings that start from their integers live inside them. An enum cannot hold methods, so `ECampType` gets a small static class of extension methods next to it. A single translator class for everything would also work, but a reader at `Wolf = 2` should meet the warning and the remedy in the same place.

Two questions come up often enough to deserve a direct answer. One is whether a given role's camp won: `IsVictory` takes the camp and the settlement's number and compares them in the settlement's numbering. For `PlayerAgent` it answers false, since that camp never appears as a winner. The other is which side stands against a surrendering one, and `TryGetOpposite` answers that for the two sides only.

There is a trap in that second case that I want the comments to spell out. If the wolves surrender, the held value is `WC_BAD`, 1. `TryGetOpposite` gives 2, `WC_GOOD`, and `TryGetVictoryCamp` on that gives 1, `Villager`. The surrendering side's raw number happens to equal the number of the opposing camp in the settlement. A cast there would look right for an accidental reason, so `WksCamp.TryGetVictoryCamp` is documented as translating the same side, never as naming the winner.

Table sizes have a milder form of the problem. `RoomTypeNum` names sizes such as `SixType` 6, `NineType` 9, `TenType` 10 and `TwleveType` 12, while `WKPlayType` and `WKRoomType` name only 9 and 12. The numbers agree where both exist, so a cast of `NineType` is harmless. A cast of `TenType` to `WKPlayType` yields a value of 10 with no name, which then slips past any switch. The new crossing returns true with `Play9` for the first and false for the second.

I write out the switch between `RoomTypeNum` and `WKPlayType`, and between `WKPlayType` and `WKRoomType`, in both directions, and compose the remaining two through the play type. That way a new size has few places to be taught, and the routes cannot disagree about it. The composed methods set their out value first, because the second half of an `&&` may not run and the language requires the assignment anyway.

The UI event kinds are the opposite case: there the numbering really is shared, and the only weakness is that the click's 10 is typed again in `ZEventType` and `GEventType`. These can simply be defined from `UiExtType.Click`. They remain `const int` with the value 10, so pages that register through `(int)GEventType.OnClick` or `(int)UiExtType.Click` compile as before and get the same number. The rider skill's `CampType` is different again: its A and B are 1 and 2 as well, but they are not camps of a role, so it gets a comment saying so and no crossing.

For compatibility, no existing member is renamed, renumbered or reordered. The additions are methods and three static classes in the global namespace; whether another file already uses `RoomTypeNumExtend`, `WKPlayTypeExtend` or `ECampTypeExtend` still has to be checked, though it seems unlikely. Callers that cast today keep doing what they do, so places that compare a role's camp with a settlement's number have to be moved over separately. I keep to plain out parameters declared ahead of the call, in case the scripts are built with an older language level.

Tests should pin the swap first: `WOLF` to 2, `GOD` to 1, `FOOL` to 3, and `PlayerAgent` to false with 0. Each settlement camp should go to a role's camp and back unchanged. `THIRD` should have no surrender side, and taking the opposite twice should return the starting side. For sizes, nine and twelve should survive the trip through play and room types, while six and ten should be refused. One assertion that `ZEvent_Click` and `OnClick` are still 10 guards the shared constant.

@@ -1,6 +1,11 @@
 // The numbers the game's modules and its own dialogs compare the server's and the tables' values
 // with, by name. Where a name carries its number (SkillID_30161, NineType) that is its value;
 // the others number their cases in the order the code reads them.
+//
+// Some things are numbered more than once here. A role's camp (ECampType, WksCamp) and a
+// settlement's (PlayerData.CampType) give the wolves and the good side opposite numbers, and
+// RoomTypeNum has table sizes that WKPlayType and WKRoomType do not name. Cross between them with
+// the TryGet methods beside each, not with a cast.
 
 /// <summary>The web API's result code: 0 is success.</summary>
 public enum HttpCode
@@ -25,6 +30,35 @@
     TwleveType = 12,
 }
 
+/// <summary>Crosses from a table's player count to the play and the room of that size.</summary>
+public static class RoomTypeNumExtend
+{
+    /// <summary>The play of this size; false for a size WKPlayType does not name.</summary>
+    public static bool TryGetPlayType(this RoomTypeNum tableSize, out WKPlayType playType)
+    {
+        switch (tableSize)
+        {
+            case RoomTypeNum.NineType:
+                playType = WKPlayType.Play9;
+                return true;
+            case RoomTypeNum.TwleveType:
+                playType = WKPlayType.Play12;
+                return true;
+            default:
+                playType = default(WKPlayType);
+                return false;
+        }
+    }
+
+    /// <summary>The room of this size; false for a size WKRoomType does not name.</summary>
+    public static bool TryGetRoomType(this RoomTypeNum tableSize, out WKRoomType roomType)
+    {
+        WKPlayType playType;
+        roomType = default(WKRoomType);
+        return tableSize.TryGetPlayType(out playType) && playType.TryGetRoomType(out roomType);
+    }
+}
+
 /// <summary>The server's answer to "can I join this game".</summary>
 public enum GameCheckCanJoinDealType
 {
@@ -67,6 +101,69 @@
     Play12 = 12,
 }
 
+/// <summary>Crosses between a play, the room that seats it and the table's player count.</summary>
+public static class WKPlayTypeExtend
+{
+    /// <summary>The room that seats this play; false for a value WKPlayType does not name.</summary>
+    public static bool TryGetRoomType(this WKPlayType playType, out WKRoomType roomType)
+    {
+        switch (playType)
+        {
+            case WKPlayType.Play9:
+                roomType = WKRoomType.Play9;
+                return true;
+            case WKPlayType.Play12:
+                roomType = WKRoomType.Play12;
+                return true;
+            default:
+                roomType = default(WKRoomType);
+                return false;
+        }
+    }
+
+    /// <summary>The table size of this play; false for a value WKPlayType does not name.</summary>
+    public static bool TryGetTableSize(this WKPlayType playType, out RoomTypeNum tableSize)
+    {
+        switch (playType)
+        {
+            case WKPlayType.Play9:
+                tableSize = RoomTypeNum.NineType;
+                return true;
+            case WKPlayType.Play12:
+                tableSize = RoomTypeNum.TwleveType;
+                return true;
+            default:
+                tableSize = default(RoomTypeNum);
+                return false;
+        }
+    }
+
+    /// <summary>The play this room seats; false for a value WKRoomType does not name.</summary>
+    public static bool TryGetPlayType(this WKRoomType roomType, out WKPlayType playType)
+    {
+        switch (roomType)
+        {
+            case WKRoomType.Play9:
+                playType = WKPlayType.Play9;
+                return true;
+            case WKRoomType.Play12:
+                playType = WKPlayType.Play12;
+                return true;
+            default:
+                playType = default(WKPlayType);
+                return false;
+        }
+    }
+
+    /// <summary>The table size of this room; false for a value WKRoomType does not name.</summary>
+    public static bool TryGetTableSize(this WKRoomType roomType, out RoomTypeNum tableSize)
+    {
+        WKPlayType playType;
+        tableSize = default(RoomTypeNum);
+        return roomType.TryGetPlayType(out playType) && playType.TryGetTableSize(out tableSize);
+    }
+}
+
 /// <summary>The sounds the room plays on ready and on the owner's start (their audio names).</summary>
 public static class Audio_Cfg
 {
@@ -155,7 +252,10 @@
     Tickets,
 }
 
-/// <summary>A role's camp: the wolves, the gods, the fools (third party).</summary>
+/// <summary>
+/// A role's camp: the wolves, the gods, the fools (third party). A settlement numbers the first
+/// two the other way round (PlayerData.CampType): cross with TryGetVictoryCamp.
+/// </summary>
 public enum ECampType
 {
     WOLF = 1,
@@ -165,11 +265,97 @@
     Wolfkill = WOLF,
 }
 
+/// <summary>Crosses from a role's camp to the numbers a surrender and a settlement give it.</summary>
+public static class ECampTypeExtend
+{
+    /// <summary>The camp's side in a surrender (WksCamp); false for a camp that is neither side.</summary>
+    public static bool TryGetWksCamp(this ECampType camp, out int wksCamp)
+    {
+        switch (camp)
+        {
+            case ECampType.WOLF:
+                wksCamp = WksCamp.WC_BAD;
+                return true;
+            case ECampType.GOD:
+                wksCamp = WksCamp.WC_GOOD;
+                return true;
+            default:
+                wksCamp = 0;
+                return false;
+        }
+    }
+
+    /// <summary>The camp as a settlement numbers it (PlayerData.CampType); false for a camp it never shows.</summary>
+    public static bool TryGetVictoryCamp(this ECampType camp, out int victoryCamp)
+    {
+        switch (camp)
+        {
+            case ECampType.WOLF:
+                victoryCamp = PlayerData.CampType.Wolf;
+                return true;
+            case ECampType.GOD:
+                victoryCamp = PlayerData.CampType.Villager;
+                return true;
+            case ECampType.FOOL:
+                victoryCamp = PlayerData.CampType.THIRD;
+                return true;
+            default:
+                victoryCamp = 0;
+                return false;
+        }
+    }
+}
+
 /// <summary>The surrendering camp's sides as SurrenderMod holds them.</summary>
 public static class WksCamp
 {
     public const int WC_BAD = (int)ECampType.WOLF;
     public const int WC_GOOD = (int)ECampType.GOD;
+
+    /// <summary>The role's camp of a side; false for a number that is neither side.</summary>
+    public static bool TryGetRoleCamp(int wksCamp, out ECampType camp)
+    {
+        switch (wksCamp)
+        {
+            case WC_BAD:
+                camp = ECampType.WOLF;
+                return true;
+            case WC_GOOD:
+                camp = ECampType.GOD;
+                return true;
+            default:
+                camp = default(ECampType);
+                return false;
+        }
+    }
+
+    /// <summary>The side against this one; false for a number that is neither side.</summary>
+    public static bool TryGetOpposite(int wksCamp, out int opposite)
+    {
+        switch (wksCamp)
+        {
+            case WC_BAD:
+                opposite = WC_GOOD;
+                return true;
+            case WC_GOOD:
+                opposite = WC_BAD;
+                return true;
+            default:
+                opposite = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The same side as a settlement numbers it. For a side that surrendered this is the loser:
+    /// take TryGetOpposite first to name the side against it.
+    /// </summary>
+    public static bool TryGetVictoryCamp(int wksCamp, out int victoryCamp)
+    {
+        ECampType camp;
+        victoryCamp = 0;
+        return TryGetRoleCamp(wksCamp, out camp) && camp.TryGetVictoryCamp(out victoryCamp);
+    }
 }
 
 /// <summary>The winning camp a settlement shows, as EVictoryCamp numbers it.</summary>
@@ -177,9 +363,45 @@
 {
     public static class CampType
     {
+        // Not ECampType's numbers: there the wolves are 1 and the gods' camp is 2.
         public const int Villager = 1;
         public const int Wolf = 2;
         public const int THIRD = 3;
+
+        /// <summary>The role's camp of a settlement's camp; false for a number not named here.</summary>
+        public static bool TryGetRoleCamp(int victoryCamp, out ECampType camp)
+        {
+            switch (victoryCamp)
+            {
+                case Villager:
+                    camp = ECampType.GOD;
+                    return true;
+                case Wolf:
+                    camp = ECampType.WOLF;
+                    return true;
+                case THIRD:
+                    camp = ECampType.FOOL;
+                    return true;
+                default:
+                    camp = default(ECampType);
+                    return false;
+            }
+        }
+
+        /// <summary>The surrender side (WksCamp) of a settlement's camp; false for the third party.</summary>
+        public static bool TryGetWksCamp(int victoryCamp, out int wksCamp)
+        {
+            ECampType camp;
+            wksCamp = 0;
+            return TryGetRoleCamp(victoryCamp, out camp) && camp.TryGetWksCamp(out wksCamp);
+        }
+
+        /// <summary>Whether a role's camp is the one the settlement names as the winner.</summary>
+        public static bool IsVictory(ECampType camp, int victoryCamp)
+        {
+            int ownCamp;
+            return camp.TryGetVictoryCamp(out ownCamp) && ownCamp == victoryCamp;
+        }
     }
 }
 
@@ -328,18 +550,19 @@
 // numbering (UIEventName, MessageUGUI): 10 a click, 15 an input field's end of edit, 22 a toggle.
 public static class UiExtType
 {
+    /// <summary>A click; ZEventType and GEventType take their number from here.</summary>
     public const int Click = 10;
     public const int Toggle = 22;
 }
 
 public static class ZEventType
 {
-    public const int ZEvent_Click = 10;
+    public const int ZEvent_Click = UiExtType.Click;
 }
 
 public static class GEventType
 {
-    public const int OnClick = 10;
+    public const int OnClick = UiExtType.Click;
 }
 
 public static class eUIGroup
@@ -435,7 +658,10 @@
     AgoraBquantifierConfusionWkmod = 1,
 }
 
-/// <summary>The two sides of a rider skill's user (SCUseSkillInfo.CampType).</summary>
+/// <summary>
+/// The two sides of a rider skill's user (SCUseSkillInfo.CampType). These are not a role's camp nor
+/// a settlement's (ECampType, PlayerData.CampType), and nothing crosses between them.
+/// </summary>
 public enum CampType
 {
     CampType_Camp_A = 1,
